The arrear calculation is hard to follow and hard to change safely. The rule that limits an arrear to the room left under a cut-off is written out three times, for employee PF, employer PF and ESI. Pay days and calendar days, which belong to a month, are worked out again for every salary head, and so are the settings of the arrear definition. Please restructure it so that each rule stands in one place and each fact is read only as often as it can change. Every calculated and stored amount must stay exactly as it is today.

The arrear calculation works on three levels: the arrear as a whole, each month of its range, and each salary head within a month. The present code does not respect those levels. Much of what sits in the head loop depends on nothing about the head, and that hides the few lines that do the head's own arithmetic.

The clearest case is the days. For every head, the code reads SalaryPayDays and SalaryCalendarDays for the arrear month, then LOPReversal1Days, then LOPReversal2Days, and adds the two reversal figures to the pay days. All three queries filter on EmployeeId and ArrearFromDate only. Further down, still per head, a nested condition fills in calendar days when none are stored, and it too uses only the month and two class flags. For an arrear of three heads over three months that makes 27 queries, where nine give the same answers.

The arrear definition's flags sit one level further out. The checks for PF, voluntary PF, ESI and PT each run a query on PRoll_Arrear filtered by ArrearId and one column. ArrearId is fixed before the month loop, so these answers cannot differ between heads or months. In the same example the PT check alone runs nine times, and the other three can add up to 27 more, depending on how the structure marks the heads. Four reads cover all of it.

The third problem is repetition rather than placement. The cut-off rule appears for the employee PF gross, the employer PF gross and the ESI gross, each time with its own running sum and its own pair of comparisons. The three agree today, but nothing keeps them in agreement. Anyone who corrects a comparison in one has to notice the other two, and payroll figures that drift apart this way are hard to spot.

I therefore give each rule one home. GetArrearMonthDays returns the pay days and calendar days of a month, with the reversal days included and the fallback applied. RestrictArrearGrossToCutOff takes an arrear gross, a stored gross and a cut-off and returns what may still count. IsArrearDependOn answers whether the arrear definition has a given flag set. The month loop calls the first once per pass, and the flags are read once before the loop starts.

One alternative is to keep the queries where they are and remember their results in class fields. This class already leans on fields that are set up before a calculation runs, so it would match the style, but it would add state that has to be reset per employee and per month. Locals declared at the right level expire by themselves. The day figures come back through two out parameters, which avoids a small type with only one user.

Another alternative is to select all four flags in one query and convert them in code. I decide against it because the present test is done by the database, as a comparison with 'true', and I would have to assume how each column converts and what an empty value means. Keeping the same where clause and the same comparison of the result with 1 keeps the same meaning. Four short reads per arrear are cheap enough.

The cut-off rule has to keep its exact bounds. A stored gross at or above the cut-off leaves nothing, because that comparison is >=. Otherwise the gross is reduced only when the sum is strictly greater than the cut-off. With a cut-off of 15000, 12000 stored and an arrear of 5000, the sum is 17000 and the present lines give 3000; the shared rule returns 15000 less 12000, which is 3000 too. With 10000 stored and the same arrear, the sum is exactly 15000, neither branch applies, and the gross stays 5000 both before and after.

The conditions around the rule stay with the callers, because they differ. The employee share is limited only when IsRestrictEmployeeShare is set, the employer share only when IsRestrictEmployeerShare is set, and ESI whenever its gross is above zero. The rule itself does not test for positive input. The employer side can reach it with a zero or negative gross, and such a value passes through unchanged while the stored gross is below the cut-off, as it does now.

The days also need care at their edges. If a month has 24 pay days stored and two reversal days refer to it, the present lines arrive at 26 for every head; the new lines arrive at 26 once and every head uses it. If the month has no stored row, pay days start at 0 and calendar days fall back: for February 2023 that is 28, or 30 when IsFixed30DaysInMonth is set and IsActualDaysPerMonth is not. The order of those two flags matters, so IsActualDaysPerMonth still wins when both are set, and the two branches that give the real month length become one.

There is one small difference in when the reads happen. Today an arrear with no usable head ids never reaches the day queries, and a head the structure does not mark for PF never triggers the PF query on PRoll_Arrear. After the change these reads always take place. They alter nothing in the database, so no amount is affected. If no arrear definition is found, ArrearId stays 0 and the head list stays empty, so the flag queries look for id 0 and no head uses their answers.

While working through the cut-off lines I notice that every arrear month is measured against the stored gross of the same SalaryMonth. An arrear over several months could therefore use the remaining room more than once. Whether that is intended is a question of payroll rules and not of structure, so I leave the result alone. With the rule in one method, a later decision on it becomes a small change.

Nothing changes for the payroll recalculation that calls CalculateEmployeeArrear with the salary month, the employee and the structure table, because the method keeps its name, its parameters and its results. The three new methods are private. The comment at the top of the file says that each method writes its result into the in-memory table, which stops being true once helpers exist, so I reword it to speak of the three calculation methods.

Tests should pin the cut-off rule with a stored gross below, exactly at and above the cut-off, and with a sum exactly equal to it. The days deserve one month with a stored row and reversal days, and one month without a row under each setting of the two flags. Above all, an arrear over several months and heads, with heads marked differently in the structure, should give the same PRoll_EmployeeArrearAmount rows and the same PF, ESI and PTGross totals before and after.

@@ -1,6 +1,6 @@
 /*
  * Computes the arrear, overtime and LOP reversal amounts for one employee and salary month. Each
- * method writes its rounded result into the shared in-memory table
+ * of the three calculation methods writes its rounded result into the shared in-memory table
  * objtmpPRoll_EmployeeActualEarningSalaryHeadsWithoutFBP under a fixed salary head id (15, 2 or
  * 12), first removing any earlier row for that employee, month and head. The arrear method walks
  * every month of an arrear range and inserts per-head difference amounts into
@@ -93,6 +93,13 @@
                 // starts from the same list.
                 SalaryHeadIds1 = SalaryHeadIds;
 
+                // These flags belong to the arrear definition, so they are read once here and hold
+                // for every month and head below.
+                bool IsPFDependOnArrear = IsArrearDependOn(ArrearId, "IsPFDependOn");
+                bool IsVolPFDependOnArrear = IsArrearDependOn(ArrearId, "IsVolPFDependOn");
+                bool IsESICDependOnArrear = IsArrearDependOn(ArrearId, "IsESICDependOn");
+                bool IsPTDependOnArrear = IsArrearDependOn(ArrearId, "IsPTDependOn");
+
 
 
                 // Advances one month at a time and includes the end month. A range whose end lies
@@ -110,6 +117,12 @@
 
                     SalaryHeadIds = SalaryHeadIds1;
 
+                    // Pay days and calendar days depend only on the month, so all heads of this
+                    // pass share them.
+                    decimal ArrearMonthPayDays = 0;
+                    decimal SalaryCalendarDays = 0;
+                    GetArrearMonthDays(EmployeeId, ArrearFromDate, out ArrearMonthPayDays, out SalaryCalendarDays);
+
 
                     // Empty pieces, such as the one a trailing comma makes, are skipped by the
                     // check that follows.
@@ -118,39 +131,11 @@
                         if (!string.IsNullOrEmpty(str))
                         {
                             decimal ArrearMonthEarnedAmount = 0;
-                            decimal ArrearMonthPayDays = 0;
-                            decimal EmployeeLOPReversal1Days = 0;
-                            decimal EmployeeLOPReversal2Days = 0;
                             decimal LOPReversalAmount = 0;
                             decimal SalaryHeadAmount = 0;
 
                             decimal SalaryHeadAmount1 = 0;
                             decimal ArrearAmount = 0;
-                            decimal SalaryCalendarDays = 0;
-
-
-
-
-                            // Pay days and calendar days of the arrear month. If no row exists
-                            // both stay 0, and calendar days then fall back to the rule further
-                            // down.
-                            StrSQL = "  select SalaryPayDays,SalaryCalendarDays " +
-                                "   from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + ArrearFromDate.ToString("yyyy-MM-dd") + "#";
-                            SmartOfficePayroll_FillDataTable(StrSQL, "", objPRoll_EmployeeActualPresentDaysDataTable, "");
-                            if (objPRoll_EmployeeActualPresentDaysDataTable.Rows.Count > 0)
-                            {
-                                ArrearMonthPayDays = Convert.ToDecimal(objPRoll_EmployeeActualPresentDaysDataTable.Rows[0]["SalaryPayDays"]);
-                                SalaryCalendarDays = Convert.ToDecimal(objPRoll_EmployeeActualPresentDaysDataTable.Rows[0]["SalaryCalendarDays"]);
-                            }
-                            EmployeeLOPReversal1Days = SmartOfficePayroll_ExecuteScalarDecimal("select LOPReversal1Days " +
-                                " from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" + EmployeeId + " and LOPReversalRefer1Month=#" + ArrearFromDate.ToString("yyyy-MM-dd") + "#", "");
-                            EmployeeLOPReversal2Days = SmartOfficePayroll_ExecuteScalarDecimal("select LOPReversal2Days " +
-                                " from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" + EmployeeId + " and LOPReversalRefer2Month=#" + ArrearFromDate.ToString("yyyy-MM-dd") + "#", "");
-
-                            // Pay days are raised by any LOP reversal days that used this arrear
-                            // month as reference month 1 or 2. For example, 24 pay days plus 2
-                            // reversal days gives 26.
-                            ArrearMonthPayDays = ArrearMonthPayDays + EmployeeLOPReversal1Days + EmployeeLOPReversal2Days;
 
 
                             ArrearMonthEarnedAmount = SmartOfficePayroll_ExecuteScalarDecimal("select SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads " +
@@ -171,25 +156,6 @@
                             SalaryHeadAmount1 = SmartOfficePayroll_ExecuteScalarDecimal("select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where  " +
                                " SalaryHeadId=" + str + " and SalaryMonthYear=#" + ArrearFromDate.ToString("yyyy-MM-dd") + "#" +
                                " and EmployeeId=" + EmployeeId, "");
-                            // Fallback divisor when the month has no stored calendar days. The
-                            // actual-days flag and the final else both give the real month length,
-                            // so a fixed 30 is used only when IsFixed30DaysInMonth is set and
-                            // IsActualDaysPerMonth is not.
-                            if (SalaryCalendarDays == 0)
-                            {
-                                if (IsActualDaysPerMonth == true)
-                                {
-                                    SalaryCalendarDays = DateTime.DaysInMonth(ArrearFromDate.Year, ArrearFromDate.Month);
-                                }
-                                else if (IsFixed30DaysInMonth == true)
-                                {
-                                    SalaryCalendarDays = 30;
-                                }
-                                else
-                                {
-                                    SalaryCalendarDays = DateTime.DaysInMonth(ArrearFromDate.Year, ArrearFromDate.Month);
-                                }
-                            }
                             // With IsOnDays false, heads marked CalcBasis='PayDays' in the
                             // structure are prorated and other heads take the full rate
                             // difference. With IsOnDays true, the reference-month rate is prorated
@@ -232,29 +198,17 @@
                             // structure marks the head IsPFDependOn and the arrear definition also
                             // has IsPFDependOn set. The voluntary PF and ESI checks below follow
                             // the same two-part rule.
-                            if (objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsPFDependOn=1").FirstOrDefault() != null)
+                            if (IsPFDependOnArrear && objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsPFDependOn=1").FirstOrDefault() != null)
                             {
-                                if (SmartOfficePayroll_ExecuteScalarInt("select 1 from PRoll_Arrear where ArrearId=" + ArrearId.ToString() + " and IsPFDependOn='true'",
-                                    "") == 1)
-                                {
-                                    EmployeePFGrossAmountVariable = EmployeePFGrossAmountVariable + ArrearAmount;
-                                }
+                                EmployeePFGrossAmountVariable = EmployeePFGrossAmountVariable + ArrearAmount;
                             }
-                            if (objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsVolPFDependOn=1").FirstOrDefault() != null)
+                            if (IsVolPFDependOnArrear && objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsVolPFDependOn=1").FirstOrDefault() != null)
                             {
-                                if (SmartOfficePayroll_ExecuteScalarInt("select 1 from PRoll_Arrear where ArrearId=" + ArrearId.ToString() + " and IsVolPFDependOn='true'",
-                                    "") == 1)
-                                {
-                                    VolPFGrossVariable = VolPFGrossVariable + ArrearAmount;
-                                }
+                                VolPFGrossVariable = VolPFGrossVariable + ArrearAmount;
                             }
-                            if (objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsESICDependOn=1").FirstOrDefault() != null)
+                            if (IsESICDependOnArrear && objSalaryStructureHeadsDataTable.Select("SalaryHeadId=" + str + " and IsESICDependOn=1").FirstOrDefault() != null)
                             {
-                                if (SmartOfficePayroll_ExecuteScalarInt("select 1 from PRoll_Arrear where ArrearId=" + ArrearId.ToString() + " and IsESICDependOn='true'",
-                                    "") == 1)
-                                {
-                                    ESIGrossAmountVariable = ESIGrossAmountVariable + ArrearAmount;
-                                }
+                                ESIGrossAmountVariable = ESIGrossAmountVariable + ArrearAmount;
                             }
 
 
@@ -263,8 +217,7 @@
                             // PT eligibility is checked only against the arrear definition, not
                             // the head's structure flags. The amount is added to the class field
                             // PTGross, which the slab lookup after the month loop reads.
-                            if (SmartOfficePayroll_ExecuteScalarInt("select 1 from PRoll_Arrear where ArrearId=" + ArrearId.ToString() + " and IsPTDependOn='true'",
-                                "") == 1)
+                            if (IsPTDependOnArrear)
                             {
                                 PTGross = PTGross + ArrearAmount;
                             }
@@ -291,20 +244,9 @@
                         // 15000, so the gross becomes 3000.
                         if(IsRestrictEmployeeShare == true)
                         {
-                            decimal EmployeedPFGross = 0;
-                            decimal EmployeedCutOffDiff = 0;
-
-                            EmployeedPFGross =  SmartOfficePayroll_ExecuteScalarDecimal("select PFGrossAmount " +
+                            decimal EmployeedPFGross = SmartOfficePayroll_ExecuteScalarDecimal("select PFGrossAmount " +
                                 " from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "#", "");
-                            EmployeedCutOffDiff = EmployeePFGrossAmountVariable + EmployeedPFGross;
-                            if(EmployeedPFGross >= PF_EmployeeCutOff)
-                            {
-                                EmployeePFGrossAmountVariable = 0;
-                            }
-                            else if(EmployeedCutOffDiff > PF_EmployeeCutOff)
-                            {
-                                EmployeePFGrossAmountVariable = PF_EmployeeCutOff - EmployeedPFGross;
-                            }
+                            EmployeePFGrossAmountVariable = RestrictArrearGrossToCutOff(EmployeePFGrossAmountVariable, EmployeedPFGross, PF_EmployeeCutOff);
                         }
                          
                             EmployeePFAmountVariable = 0;
@@ -355,21 +297,9 @@
                     EmployerPFGrossVariable = PF_EmployeeCutOffObj;
                     if (IsRestrictEmployeerShare == true)
                     {
-                        decimal EmployeedPFGross = 0;
-                        decimal EmployeedCutOffDiff = 0;
-
-                        EmployeedPFGross = SmartOfficePayroll_ExecuteScalarDecimal("select  EmployerPFGross from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
+                        decimal EmployeedPFGross = SmartOfficePayroll_ExecuteScalarDecimal("select  EmployerPFGross from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
                         " where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "#", "");
-                        EmployeedCutOffDiff = EmployerPFGrossVariable + EmployeedPFGross;
-
-                        if (EmployeedPFGross >= PF_EmployeeCutOff)
-                        {
-                            EmployerPFGrossVariable = 0;
-                        }
-                        else if (EmployeedCutOffDiff > PF_EmployeeCutOff)
-                        {
-                            EmployerPFGrossVariable = PF_EmployeeCutOff - EmployeedPFGross;
-                        }
+                        EmployerPFGrossVariable = RestrictArrearGrossToCutOff(EmployerPFGrossVariable, EmployeedPFGross, PF_EmployeeCutOff);
 
                         
                         
@@ -432,21 +362,9 @@
                     // is added here.
                     if (ESIGrossAmountVariable > 0)
                     {
-                        decimal EmployeedESIGross = 0;
-                        decimal EmployeedCutOffDiff = 0;
-
-                        EmployeedESIGross = SmartOfficePayroll_ExecuteScalarDecimal("select  ESIGrossAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
+                        decimal EmployeedESIGross = SmartOfficePayroll_ExecuteScalarDecimal("select  ESIGrossAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
                       "  where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "#", "");
-                        EmployeedCutOffDiff = ESIGrossAmountVariable + EmployeedESIGross;
-
-                        if (EmployeedESIGross >= ESIC_CutOff)
-                        {
-                            ESIGrossAmountVariable = 0;
-                        }
-                        else if (EmployeedCutOffDiff > ESIC_CutOff)
-                        {
-                            ESIGrossAmountVariable = ESIC_CutOff - EmployeedESIGross;
-                        }
+                        ESIGrossAmountVariable = RestrictArrearGrossToCutOff(ESIGrossAmountVariable, EmployeedESIGross, ESIC_CutOff);
 
                         
                         
@@ -483,6 +401,79 @@
 
             }
             
+        }
+
+
+        /// <summary>
+        /// Reads the pay days and calendar days of one arrear month. The pay days include the LOP
+        /// reversal days that refer to the month, and the calendar days are never 0, so they can
+        /// serve as a divisor.
+        /// </summary>
+        private void GetArrearMonthDays(string EmployeeId, DateTime ArrearMonth, out decimal PayDays, out decimal CalendarDays)
+        {
+            PayDays = 0;
+            CalendarDays = 0;
+
+            // If no row exists both stay 0, and calendar days then fall back to the rule further
+            // down.
+            string StrSQL = "  select SalaryPayDays,SalaryCalendarDays " +
+                "   from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + ArrearMonth.ToString("yyyy-MM-dd") + "#";
+            SmartOfficePayroll_FillDataTable(StrSQL, "", objPRoll_EmployeeActualPresentDaysDataTable, "");
+            if (objPRoll_EmployeeActualPresentDaysDataTable.Rows.Count > 0)
+            {
+                PayDays = Convert.ToDecimal(objPRoll_EmployeeActualPresentDaysDataTable.Rows[0]["SalaryPayDays"]);
+                CalendarDays = Convert.ToDecimal(objPRoll_EmployeeActualPresentDaysDataTable.Rows[0]["SalaryCalendarDays"]);
+            }
+
+            // Pay days are raised by any LOP reversal days that used this month as reference month
+            // 1 or 2. For example, 24 pay days plus 2 reversal days gives 26.
+            decimal EmployeeLOPReversal1Days = SmartOfficePayroll_ExecuteScalarDecimal("select LOPReversal1Days " +
+                " from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" + EmployeeId + " and LOPReversalRefer1Month=#" + ArrearMonth.ToString("yyyy-MM-dd") + "#", "");
+            decimal EmployeeLOPReversal2Days = SmartOfficePayroll_ExecuteScalarDecimal("select LOPReversal2Days " +
+                " from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" + EmployeeId + " and LOPReversalRefer2Month=#" + ArrearMonth.ToString("yyyy-MM-dd") + "#", "");
+            PayDays = PayDays + EmployeeLOPReversal1Days + EmployeeLOPReversal2Days;
+
+            // Without stored calendar days the real month length is used. A fixed 30 applies only
+            // when IsFixed30DaysInMonth is set and IsActualDaysPerMonth is not.
+            if (CalendarDays == 0)
+            {
+                if (IsActualDaysPerMonth == false && IsFixed30DaysInMonth == true)
+                {
+                    CalendarDays = 30;
+                }
+                else
+                {
+                    CalendarDays = DateTime.DaysInMonth(ArrearMonth.Year, ArrearMonth.Month);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the arrear definition has the given depend-on column of PRoll_Arrear set.
+        /// </summary>
+        private bool IsArrearDependOn(int ArrearId, string DependOnColumn)
+        {
+            return SmartOfficePayroll_ExecuteScalarInt("select 1 from PRoll_Arrear where ArrearId=" + ArrearId.ToString() + " and " + DependOnColumn + "='true'",
+                "") == 1;
+        }
+
+
+        /// <summary>
+        /// Limits an arrear gross to the room that the already stored gross leaves under the
+        /// cut-off. Nothing is left once the stored gross has reached the cut-off.
+        /// </summary>
+        private decimal RestrictArrearGrossToCutOff(decimal ArrearGross, decimal StoredGross, decimal CutOff)
+        {
+            if (StoredGross >= CutOff)
+            {
+                return 0;
+            }
+            if (ArrearGross + StoredGross > CutOff)
+            {
+                return CutOff - StoredGross;
+            }
+            return ArrearGross;
         }
 
 
